The test helpers in App repeat themselves. pump and waitFor each carry their own copy of the same message loop: a deadline from DateTime.Now, Application.DoEvents, a 5 ms sleep. lastPage and clearPages each rebuild the chronicle folder path and list its html pages their own way, one through DirectoryInfo and one through Directory. A change to how the UI thread is pumped, or to where pages are looked for, has to be made twice and can drift. Each of these should live in one place, and every helper should behave for its callers as it does today.

The App class is the toolbox every test in the "App" collection leans on while it runs on the form's UI thread. Two of its helpers wait: pump hands control to Application.DoEvents for a fixed span, and waitFor does the same until a condition holds, throwing a TimeoutException with the text "condition not met" when the span runs out. Both compute a deadline as DateTime.Now.AddMilliseconds(ms). Both then loop over Application.DoEvents and Thread.Sleep(5). The only real difference is the exit: pump stops at the deadline, waitFor stops when done() holds or throws once DateTime.Now is past the deadline.

The second duplication is the chronicle folder. lastPage builds Path.Combine(dataFolder, "chronicle") and asks a DirectoryInfo for its "*.html" files so it can sort by LastWriteTimeUtc. clearPages builds the same path again and asks Directory.GetFiles for the same pattern so it can delete them. Two spellings of one question, "which chronicle pages exist now", sit a few lines apart. If the folder name or the pattern ever changes, one of them is easy to miss. Then lastPage would read pages that clearPages never removes, or the other way round.

For the loop, I want one private routine that takes done and ms, computes the deadline, and pumps until done() holds or the deadline has passed. It returns whether done held. waitFor becomes a single line that throws the same TimeoutException with the same message when the routine gives false. pump becomes a call with a condition that never holds, ignoring the result. I call the routine spin. It is private, so no caller gains or loses anything by its name.

I considered a smaller step: pull only Application.DoEvents and Thread.Sleep(5) into a one-line helper and keep both loops. That leaves the deadline arithmetic and the loop shape duplicated, and those are what would drift. For example, someone could change the sleep in one loop or the comparison in the other. I also considered writing waitFor in terms of pump, or pump in terms of waitFor with a catch. The first cannot check a condition. The second would use an exception for an ordinary timed pause. A routine that reports success as a bool serves both without either trick.

spin keeps waitFor's order exactly. It checks done() first, so a condition that already holds returns at once without a single DoEvents. It tests DateTime.Now > end before pumping, so the timeout fires at the same point as today. Take App.waitFor(() => nav.stopped, 60000) where nav never stops. Today the loop runs for about 60 s and throws TimeoutException("condition not met"). Under spin the loop runs for the same span, returns false, and waitFor throws the same exception with the same text. Take App.waitFor(() => app.form1.divider == 7, 3000) where divider reaches 7 after about a second. Both versions see done() turn true and return with no exception.

For pump there is one nuance I state rather than hide. Today it loops while DateTime.Now < end. Under spin with a condition that never holds, it loops until DateTime.Now > end. The two differ only when DateTime.Now equals end exactly. In that case the new pump makes one more DoEvents and 5 ms sleep pass before it returns. App.pump(500) still hands control to the message loop for about half a second, and App.pump() for about 100 ms. No caller can rely on that single tick, because the sleep granularity already blurs the end by more than that.

For the chronicle folder, I put the path in a private static property that reads dataFolder every time. A static field initialised from dataFolder would be simpler, but dataFolder is a public, non-readonly static field. If anything assigned it, a field copy would keep pointing at the old folder, while today both helpers follow the current value. The property keeps that. On top of it, a private pages() returns the FileInfo array of "*.html" files in the folder. lastPage sorts that array by LastWriteTimeUtc and takes the last one, as before. clearPages deletes each entry through FileInfo.Delete.

I checked the differences between the two APIs. DirectoryInfo.GetFiles and Directory.GetFiles apply the same search pattern, with the same handling of short names. Both throw DirectoryNotFoundException when the chronicle folder does not exist. So clearPages fails in the same way as today if it is called before the program has ever written a page. FileInfo.Delete and File.Delete both remove the file, both ignore a file that has vanished, and both throw UnauthorizedAccessException on a read-only one. lastPage still returns "" when there is no page, because LastOrDefault still yields null on an empty array.

Nothing else in the class changes. AppFixture, run, Dispose and answerMessages keep their code. answerMessages still calls pump(100) after the action, which now goes through spin with the same effect. Test code calls App.pump() and App.pump(500), App.waitFor with 3000 and 60000, App.lastPage(app.form1) and App.clearPages(), and it reads App.dataFolder to build the downloads path. All of these keep their names, signatures and defaults. One search test still combines dataFolder and "chronicle" itself. That keeps working, because the property points at the same folder. I leave the test alone, since the new members are private helpers of App.

The doc comments need a little care. lastPage's summary, "Waits for the background worker, then gives the newest chronicle page", stays true. clearPages' summary stays true as well. pump and waitFor had no summaries. Since spin gets one explaining what the bool means, I give pump and waitFor short ones too, so the three read as a set. The waitFor summary names the TimeoutException it throws. None of these comments promises anything the code does not do.

What a test should pin down follows from the semantics I keep. waitFor with a condition that is already true must return without waiting. waitFor with a condition that never holds and a small ms, say 50, must throw TimeoutException with the message "condition not met" after roughly that span. pump(ms) must return after roughly ms and let queued UI work run. After clearPages, lastPage must give "" until the program writes a new page. After a page is written, lastPage must give that page's text, which is the newest by LastWriteTimeUtc. The existing tests in the collection already exercise most of these paths through their own steps.

@@ -59,21 +59,43 @@
 {
     public static string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "openquran");
 
-    public static void pump(int ms = 100)
+    /// <summary>
+    /// The folder where the program writes its chronicle pages, under dataFolder as it stands now.
+    /// </summary>
+    static string chronicleFolder
     {
-        DateTime end = DateTime.Now.AddMilliseconds(ms);
-        while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(5); }
+        get { return Path.Combine(dataFolder, "chronicle"); }
     }
 
-    public static void waitFor(Func<bool> done, int ms = 30000)
+    /// <summary>
+    /// Handles the messages of the UI thread until done holds or ms have passed; tells whether done held.
+    /// </summary>
+    static bool spin(Func<bool> done, int ms)
     {
         DateTime end = DateTime.Now.AddMilliseconds(ms);
         while (!done())
         {
-            if (DateTime.Now > end) throw new TimeoutException("condition not met");
+            if (DateTime.Now > end) return false;
             Application.DoEvents();
             Thread.Sleep(5);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the messages of the UI thread for ms milliseconds.
+    /// </summary>
+    public static void pump(int ms = 100)
+    {
+        spin(() => false, ms);
+    }
+
+    /// <summary>
+    /// Handles the messages of the UI thread until done holds; throws a TimeoutException after ms milliseconds.
+    /// </summary>
+    public static void waitFor(Func<bool> done, int ms = 30000)
+    {
+        if (!spin(done, ms)) throw new TimeoutException("condition not met");
     }
 
     /// <summary>
@@ -84,8 +106,7 @@
         pump(50);
         waitFor(() => !form1.backgroundWorker1.IsBusy);
         pump(50);
-        FileInfo page = new DirectoryInfo(Path.Combine(dataFolder, "chronicle")).GetFiles("*.html")
-            .OrderBy(f => f.LastWriteTimeUtc).LastOrDefault();
+        FileInfo page = pages().OrderBy(f => f.LastWriteTimeUtc).LastOrDefault();
         return page == null ? "" : File.ReadAllText(page.FullName);
     }
 
@@ -94,7 +115,15 @@
     /// </summary>
     public static void clearPages()
     {
-        foreach (string f in Directory.GetFiles(Path.Combine(dataFolder, "chronicle"), "*.html")) File.Delete(f);
+        foreach (FileInfo f in pages()) f.Delete();
+    }
+
+    /// <summary>
+    /// The chronicle pages written so far.
+    /// </summary>
+    static FileInfo[] pages()
+    {
+        return new DirectoryInfo(chronicleFolder).GetFiles("*.html");
     }
 
     /// <summary>
